When two cities have the same full pinyin, only the first one in AllSzm can be found by typing pinyin, and only that one appears in the letter tabs of the city popup. The other city stays hidden unless the user knows its code or types its Chinese name. Suggestions that match by three-letter code also come out in no meaningful order. Every city should be reachable by its pinyin and listed in its letter tab, and code matches should follow the order of AllSzm. The public lookup tables must keep their present contents.

The gap starts in Init. For each string in _allSzm it takes the code, the Chinese name, the full pinyin sPY and the short pinyin sPYSimple. It then adds to PinYinCity and to PYCity inside the same check, which only passes when sPY is not yet a key of PinYinCity. The first city with a given pinyin therefore goes into both pinyin tables, and every later city with that pinyin goes into neither.

Both readers of these tables inherit the loss. GetMatchCitys runs its short-pinyin loop over PYCity and its full-pinyin loop over PinYinCity.Keys, so a skipped city cannot match in either one. InitTabCity fills the tabs "A D" to "W Z" from PinYinCity.Keys, so the same city is missing there too. Chinese place names written without tones do collide, so this can happen with ordinary data.

Take AllSzm containing "YIC宜春" and then "LDS伊春", and assume PinYin.GetPinYin gives "YiChun" for both, which is likely if it leaves out tones. If the user types "yichu", the code loop finds nothing because both codes are shorter than the input. The short-pinyin loop finds nothing either, assuming the short form is "YC". The full-pinyin loop finds the one key "YiChun" and adds "宜春(YiChun)". 伊春 never appears, and its tab "W Z" shows only 宜春.

The second weakness is ordering. The code loop walks SZMcityFullName.Keys, and SZMcityFullName is a Hashtable, whose enumeration order depends on hash codes and not on insertion. With "SHA上海", "SZX深圳" and "SYX三亚" and the input "s", all three match by code, but nothing in the code decides which one comes first. The first suggestion is probably the one Enter takes, so the order matters to anyone typing quickly. The caller already supplies an order in AllSzm, and that is the natural one to respect.

There is also a smaller problem in how PYCity is used. The format string pads sPYSimple to ten characters but does not shorten it, while GetMatchCitys always cuts at index 10. If a name has a short pinyin of twelve letters, the last two letters end up in front of the city name in the suggestion. Matching on separate fields removes this problem without any special case.

The obvious repair would be to let PinYinCity hold several names per pinyin. However, it is a public Dictionary<string, string>, and changing its value type would break any code that reads it. Adding the skipped cities to PYCity alone would keep its type, but it would change what that public list contains, and it would still leave full-pinyin matching and the tabs incomplete. I prefer to leave both tables exactly as Init fills them today and give the control its own list.

So I add a private static list, cityEntries, whose elements hold the code, the name, the full pinyin and the short pinyin. Init adds an element under the same check that guards citySZM, which means one element per distinct city name, carrying the first code given for that name. One element per name is important for the tabs: if AllSzm has "SHA上海" and "PVG上海", the tab should list 上海 once, as it does now. The list is static because the tables it stands beside are static and are replaced together in Init.

The code loop still needs every code, including a second code for the same name, so it cannot use cityEntries. For it I keep SZMcityFullName and change its type from Hashtable to OrderedDictionary, which GetMatchCitys already uses for its result. OrderedDictionary enumerates in insertion order, and Init inserts in AllSzm order. A Dictionary usually enumerates that way too when nothing is removed, but this is not promised, so I do not want to rely on it here. The field is private, so the type change does not reach callers.

GetMatchCitys keeps its four passes in the same sequence: code, short pinyin, full pinyin, Chinese name. The sequence decides which key appears in the parentheses when a city matches in several ways, and I do not want to change that. The last three passes now read cityEntries. The check that a name is not already present, together with the building of "name(key)", moves into a small helper, because all four passes do the same thing. The region titles also get corrected, since the pass over the codes is currently labelled as Chinese matching.

For the prefix test I use StartsWith with StringComparison.OrdinalIgnoreCase on codes and pinyin. It replaces the length check, Substring and the two ToUpper calls, and for Latin letters it gives the same answer without depending on the current culture. Chinese names are compared with StringComparison.Ordinal, so that pass stays case-sensitive as it is now. An empty input is still a prefix of every key, so the comment above the final array remains true.

With the new lines, "yichu" and the two cities above again find nothing by code or short pinyin. The full-pinyin pass then visits both elements and gives "宜春(YiChun)" followed by "伊春(YiChun)". The shorter input "yi" matches the code "YIC" first, so it gives "宜春(YIC)" and then "伊春(YiChun)". For the input "s" with the three codes above, the list is now always 上海, 深圳, 三亚, because that is their order in AllSzm.

InitTabCity only changes its source. The ranges on iFirstLetter stay the same, so 伊春 joins 宜春 under "W Z", provided its pinyin starts with an upper-case letter, which the ranges already require of every city. Names that are the only ones with their pinyin keep their tab and their relative order. The setter of AllSzm already runs Init before InitTabCity, and that dependency now concerns cityEntries, so the comment there has to say so. The comments on PinYinCity, PYCity and the padding also need correcting, because GetMatchCitys no longer splits the padded strings.

One consequence deserves a check. Code that writes directly into the public PinYinCity, PYCity or citySZM would influence suggestions today, and it would stop doing so, because matching no longer reads those tables. AllSzm is the evident way to supply data, so probably nobody does this, but it is worth a search of the program before the change goes in.

Tests should pin down the two-city case with equal pinyin, both for the suggestions and for the letter tab, and they should confirm that PinYinCity and PYCity still hold one item for that pinyin. A second case should supply several codes with the same first letter and require the AllSzm order. A third should give one name two codes, checking that either code still finds it and that the tab lists it once. A name whose short pinyin is longer than ten letters should show up with its name intact.

@@ -28,26 +28,43 @@
     {
         #region  // 定义、属性、构造函数
         /// <summary>
-        /// Maps three-letter code to Chinese city name. Like the other three tables it is static,
-        /// so every instance shares the data from the last AllSzm assignment.
-        /// </summary>
-        private static Hashtable SZMcityFullName = new Hashtable();
+        /// Maps three-letter code to Chinese city name, in AllSzm order. Like the other tables it
+        /// is static, so every instance shares the data from the last AllSzm assignment.
+        /// </summary>
+        private static OrderedDictionary SZMcityFullName = new OrderedDictionary();
         /// <summary>
         /// Maps Chinese city name to three-letter code; read by Szm and GetSzmFormCityName.
         /// </summary>
         public static Dictionary<string, string> citySZM = new Dictionary<string, string>();
 
         /// <summary>
-        /// Maps full pinyin from PinYin.GetPinYin to Chinese city name. Its keys also drive the
-        /// letter grouping in InitTabCity.
+        /// Maps full pinyin from PinYin.GetPinYin to Chinese city name. Of several cities with the
+        /// same pinyin only the first is kept here; cityEntries holds all of them.
         /// </summary>
         public static Dictionary<string, string> PinYinCity = new Dictionary<string, string>();
 
         /// <summary>
-        /// Each string is the short pinyin padded to ten characters, followed by the city name, so
-        /// GetMatchCitys can split it at index 10.
+        /// Each string is the short pinyin padded to ten characters, followed by the city name. Like
+        /// PinYinCity it holds only the first city for each full pinyin.
         /// </summary>
         public static ArrayList PYCity = new ArrayList();
+
+        /// <summary>
+        /// One city name with the keys it can be found by.
+        /// </summary>
+        private class CityEntry
+        {
+            public string Code;
+            public string Name;
+            public string FullPinYin;
+            public string ShortPinYin;
+        }
+
+        /// <summary>
+        /// One entry per distinct city name, in AllSzm order, including cities that share a pinyin.
+        /// Read by GetMatchCitys for pinyin and name matches and by InitTabCity for the letter tabs.
+        /// </summary>
+        private static List<CityEntry> cityEntries = new List<CityEntry>();
 
         /// <summary>
         /// Matches exactly three ASCII letters; built once in the static constructor.
@@ -93,7 +110,7 @@
         /// </summary>
         public string[] AllSzm
         {
-            // Init must run before InitTabCity, because the letter tabs are built from PinYinCity.
+            // Init must run before InitTabCity, because the letter tabs are built from cityEntries.
             set
             {
                 _allSzm = value;
@@ -529,56 +546,44 @@
         {
             // Keys are city names, so each city appears once, in the first group that matches it.
             // Values are the displayed "name(key)" strings, kept in insertion order.
+            // Within each group the cities follow the order of AllSzm.
             OrderedDictionary od = new OrderedDictionary();
-            int iInputStrLength = inputStr.Length;
-            string sKey;
-            #region  // 中文匹配
+
+            #region  // 三字码匹配
             // Compares the input with the start of each three-letter code, ignoring case; input
             // "pe" matches code "PEK" and adds "name(PEK)".
-            foreach (var key in SZMcityFullName.Keys)
-            {
-                sKey = key.ToString();
-                if (sKey.Length >= iInputStrLength && sKey.Substring(0, iInputStrLength).ToUpper() == inputStr.ToUpper())
-                    if (!od.Contains(SZMcityFullName[sKey].ToString()))
-                        od.Add(SZMcityFullName[sKey].ToString(), SZMcityFullName[sKey] + "(" + sKey + ")");
+            foreach (DictionaryEntry item in SZMcityFullName)
+            {
+                if (item.Key.ToString().StartsWith(inputStr, StringComparison.OrdinalIgnoreCase))
+                    AddMatchCity(od, item.Value.ToString(), item.Key.ToString());
             }
             #endregion
 
+            #region  // 拼音简化匹配
+            // Matches the start of the short pinyin, ignoring case, and shows "name(shortpinyin)".
+            foreach (CityEntry entry in cityEntries)
+            {
+                if (entry.ShortPinYin.StartsWith(inputStr, StringComparison.OrdinalIgnoreCase))
+                    AddMatchCity(od, entry.Name, entry.ShortPinYin);
+            }
+            #endregion
+
             #region  // 拼音匹配
-            string sPYkey;
-            // Each entry is ten characters of padded short pinyin followed by the city name. The
-            // prefix test runs over the padded string, and the suggestion shows
-            // "name(shortpinyin)".
-            foreach (var key in PYCity)
-            {
-                sPYkey = key.ToString();
-                if (sPYkey.Length < iInputStrLength) continue;
-                if (sPYkey.Substring(0, iInputStrLength).ToUpper() != inputStr.ToUpper()) continue;
-                if (!od.Contains(sPYkey.Substring(10).Trim()))
-                    od.Add(sPYkey.Substring(10).Trim(), sPYkey.Substring(10).Trim() + "(" + sPYkey.Substring(0, 10).Trim() + ")");
+            // Matches the start of the full pinyin, ignoring case, and shows "name(fullpinyin)".
+            // Cities that share a pinyin are all added.
+            foreach (CityEntry entry in cityEntries)
+            {
+                if (entry.FullPinYin.StartsWith(inputStr, StringComparison.OrdinalIgnoreCase))
+                    AddMatchCity(od, entry.Name, entry.FullPinYin);
             }
             #endregion
 
-            #region  // 拼音简化匹配
-            // Matches the start of the full pinyin, ignoring case, and shows "name(fullpinyin)".
-            foreach (var key in PinYinCity.Keys)
-            {
-                sKey = key.ToString();
-                if (sKey.Length >= iInputStrLength && sKey.Substring(0, iInputStrLength).ToUpper() == inputStr.ToUpper())
-                    if (!od.Contains(PinYinCity[sKey].ToString()))
-                        od.Add(PinYinCity[sKey].ToString(), PinYinCity[sKey] + "(" + sKey + ")");
-            }
-            #endregion
-
-            #region  // 三字码匹配
-            string sSZMKey;
-            // Keys here are Chinese city names, compared case-sensitively; the suggestion shows
-            // "name(code)".
-            foreach (var key in citySZM.Keys)
-            {
-                sSZMKey = key.ToString();
-                if (sSZMKey.Length >= iInputStrLength && sSZMKey.Substring(0, iInputStrLength) == inputStr && !od.Contains(sSZMKey))
-                    od.Add(sSZMKey, sSZMKey + "(" + citySZM[sSZMKey] + ")");
+            #region  // 中文匹配
+            // Chinese city names are compared case-sensitively; the suggestion shows "name(code)".
+            foreach (CityEntry entry in cityEntries)
+            {
+                if (entry.Name.StartsWith(inputStr, StringComparison.Ordinal))
+                    AddMatchCity(od, entry.Name, entry.Code);
             }
             #endregion
 
@@ -588,6 +593,15 @@
             return sa;
         }
 
+        /// <summary>
+        /// Adds "name(key)" to the matches unless the city is already among them.
+        /// </summary>
+        private static void AddMatchCity(OrderedDictionary od, string cityName, string matchKey)
+        {
+            if (!od.Contains(cityName))
+                od.Add(cityName, cityName + "(" + matchKey + ")");
+        }
+
 
         /// <summary>
         /// 通过城市名称获取城市的三字码
@@ -619,7 +633,8 @@
         {
             // The tables are replaced, not appended to. Because they are static, this instance's
             // list becomes the lookup data for every instance.
-            SZMcityFullName = new Hashtable();
+            SZMcityFullName = new OrderedDictionary();
+            cityEntries = new List<CityEntry>();
             PinYinCity = new Dictionary<string, string>();
             PYCity = new ArrayList();
             citySZM = new Dictionary<string, string>();
@@ -632,16 +647,19 @@
                 string sPY = PinYin.GetPinYin(sCNCity);
                 string sPYSimple = PinYin.GetPY(sCNCity);
                 // For a duplicate code, name or full pinyin, the first entry wins. PYCity gains an
-                // entry only when the full pinyin is new.
-                if (!SZMcityFullName.ContainsKey(sSZM))
+                // entry only when the full pinyin is new; cityEntries gains one for every new name.
+                if (!SZMcityFullName.Contains(sSZM))
                     SZMcityFullName.Add(sSZM, sCNCity);
                 if (!citySZM.ContainsKey(sCNCity))
+                {
                     citySZM.Add(sCNCity, sSZM);
+                    cityEntries.Add(new CityEntry { Code = sSZM, Name = sCNCity, FullPinYin = sPY, ShortPinYin = sPYSimple });
+                }
                 if (!PinYinCity.ContainsKey(sPY))
                 {
                     PinYinCity.Add(sPY, sCNCity);
-                    // Pads the short pinyin to ten characters so GetMatchCitys can split at index
-                    // 10.
+                    // Pads the short pinyin to ten characters, so that the city name starts at
+                    // index 10 unless the short pinyin is longer.
                     PYCity.Add(string.Format("{0,-10}{1}", sPYSimple, sCNCity));
                 }
             }
@@ -697,15 +715,16 @@
                 // Cities go into the letter tabs by the ASCII code of the first pinyin character;
                 // for example, 65 to 68 (A to D) go to "A D". A key whose first character falls in
                 // no range appears in no letter tab.
-                foreach(string s in PinYinCity.Keys)
-                {
-                    iFirstLetter = Encoding.ASCII.GetBytes(s.Substring(0, 1))[0];
-                    if (iFirstLetter > 64 && iFirstLetter < 69) d[@"A D"].Add(PinYinCity[s]);
-                    else if (iFirstLetter > 68 && iFirstLetter < 73) d[@"E H"].Add(PinYinCity[s]);
-                    else if (iFirstLetter > 72 && iFirstLetter < 79) d[@"I N"].Add(PinYinCity[s]);
-                    else if (iFirstLetter > 78 && iFirstLetter < 83) d[@"O R"].Add(PinYinCity[s]);
-                    else if (iFirstLetter > 82 && iFirstLetter < 87) d[@"S V"].Add(PinYinCity[s]);
-                    else if (iFirstLetter > 86 && iFirstLetter < 91) d[@"W Z"].Add(PinYinCity[s]);
+                // Cities that share a pinyin are all listed.
+                foreach (CityEntry entry in cityEntries)
+                {
+                    iFirstLetter = Encoding.ASCII.GetBytes(entry.FullPinYin.Substring(0, 1))[0];
+                    if (iFirstLetter > 64 && iFirstLetter < 69) d[@"A D"].Add(entry.Name);
+                    else if (iFirstLetter > 68 && iFirstLetter < 73) d[@"E H"].Add(entry.Name);
+                    else if (iFirstLetter > 72 && iFirstLetter < 79) d[@"I N"].Add(entry.Name);
+                    else if (iFirstLetter > 78 && iFirstLetter < 83) d[@"O R"].Add(entry.Name);
+                    else if (iFirstLetter > 82 && iFirstLetter < 87) d[@"S V"].Add(entry.Name);
+                    else if (iFirstLetter > 86 && iFirstLetter < 91) d[@"W Z"].Add(entry.Name);
                 }
                 #endregion
 
